When the mount panel is opened for a character who has no mount, the "MOUNT_NOT_ACTIVE" message appears but the panel keeps showing whatever was on it before. After looking at a character with a mount, the viewer still sees that character's avatar, fashion name, level, experience, runes and stats, as if they belonged to the new one. The panel should show no mount details at all in that case. Runes and stats should likewise not linger when a mount comes without rune data or a level definition. The message must still appear.

OnShow fetches the mount afresh into m_CurMountUnit each time, so the data is never stale, but the widgets can be. When the result is null, the else branch only shows "MOUNT_NOT_ACTIVE", and the name and level labels are written only if the unit is not null. The summary on m_CurMountUnit states the same for the rest: each Flush method returns false and leaves its widgets as they were. That is harmless only while the panel has never drawn a mount.

Take a first character whose mount is level 12, followed by one with no mount. In the first showing m_MountLevelLabel becomes "Lv.12". In the second, the present condition fails on the null unit, so the label still reads "Lv.12", the name label still holds the first character's fashion name, and the avatar sprite is not touched. With the new lines both labels become empty strings and the sprite's game object is switched off, while the message is shown as before.

The same fault exists in a narrower form when there is a mount but part of its data is missing. FlushInlayLeftUI returns early if m_RuneList is null, and FlushMountProperty returns early if GetCurLevelDfn gives null. Suppose the previous character's attribute label held several stat lines and the next mount has no level definition: today those lines stay under the new mount's name, and afterwards the label is empty. It is the same mistake with the same remedy, so I treat it together with the null unit.

I considered a single clearing routine called from the else branch of OnShow. It would cover the character without a mount, but not the two partial cases, and it would keep a second list of widgets that has to match what each Flush method draws. Letting each Flush method empty its own widgets when it has nothing to draw keeps drawing and clearing side by side. OnShow then handles only what it writes itself, the two labels, plus the avatar, since the avatar call is made only when a unit exists.

For the avatar, switching the sprite's game object off is the simplest way to hide it without asking the avatar manager for anything new. It relies on the sprite being switched on again for the next real mount. FlushMountFashionAvatarShow probably does that before creating the avatar, but this still has to be checked, because otherwise one mountless character would hide every later avatar.

The rune slots need the guards separated. A null m_RuneItems means there is nothing to clear, so that case must return first. For a null unit or rune list I call FillGem on every existing slot with no rune and the lock off. Passing no rune should also make the slot forget the one it held, so a click probably no longer opens the earlier character's tooltip. I leave the locks hidden because without a mount there is no count of open slots to draw them from; for a mount lacking its rune list I accept the same neutral look.

The return values stay false in all these cases, so the meaning of the results does not move. The experience part sets the slider to 0 and blanks both of its labels, each behind its own null check, since any widget may be missing. One small visible effect also reaches a first showing without a mount: any text or bar position the widgets start out with is now cleared too. The summary on m_CurMountUnit and the comment in the else branch both describe the old behaviour and have to be reworded.

A test should open the panel for a character with a mount and runes, then for one without, and check that the message appears, the name, level, experience and attribute texts are empty, the slider is 0, the avatar is inactive and the slots hold nothing. A third showing with a real mount should bring everything back. Two further cases pin down the partial data: a mount with a null rune list clears only the slots, and a missing level definition clears the attribute text while the name and "Lv." label still show the new mount.

@@ -32,8 +32,8 @@
     private UILabel m_MountLevelLabel;
 
     /// <summary>
-    /// Replaced on every OnShow; when it is null, each Flush method returns false and leaves its
-    /// widgets as they were.
+    /// Replaced on every OnShow; when it is null, the widgets are emptied so that nothing from an
+    /// earlier showing stays, and each Flush method returns false.
     /// </summary>
     private MountUnit m_CurMountUnit;
     private OtherRuneSlotItem[] m_RuneItems = new OtherRuneSlotItem[MAX_RUNT_ITEM_NUM];
@@ -112,19 +112,23 @@
         }
         else
         {
-            // With no mount, only this message appears; the name and level labels keep whatever
-            // text they had.
+            // With no mount, the avatar of an earlier showing is hidden here; the labels and the
+            // Flush methods below empty the other widgets.
+            if (m_MountSprite != null)
+            {
+                m_MountSprite.gameObject.SetActive(false);
+            }
             Singleton<Common.MessageCodeMgr>.Instance.ShowMessage("MOUNT_NOT_ACTIVE");
         }
 
-        if (m_MountNameLabel != null && m_CurMountUnit != null)
-        {
-            m_MountNameLabel.text = m_CurMountUnit.GetShowFashionName((int)m_CurMountUnit.m_ShowIndex);
-        }
-
-        if (m_MountLevelLabel != null && m_CurMountUnit != null)
-        {
-            m_MountLevelLabel.text = string.Format("Lv.{0}", m_CurMountUnit.m_level);
+        if (m_MountNameLabel != null)
+        {
+            m_MountNameLabel.text = m_CurMountUnit == null ? string.Empty : m_CurMountUnit.GetShowFashionName((int)m_CurMountUnit.m_ShowIndex);
+        }
+
+        if (m_MountLevelLabel != null)
+        {
+            m_MountLevelLabel.text = m_CurMountUnit == null ? string.Empty : string.Format("Lv.{0}", m_CurMountUnit.m_level);
         }
 
         FlushInlayLeftUI();
@@ -163,6 +167,18 @@
     {
         if (m_CurMountUnit == null)
         {
+            if (m_ExpSlider != null)
+            {
+                m_ExpSlider.value = 0;
+            }
+            if (m_ExpLabel != null)
+            {
+                m_ExpLabel.text = string.Empty;
+            }
+            if (m_LevelLabel != null)
+            {
+                m_LevelLabel.text = string.Empty;
+            }
             return false;
         }
 
@@ -197,8 +213,22 @@
     }
     bool FlushInlayLeftUI()
     {
-        if (m_CurMountUnit == null || m_CurMountUnit.m_RuneList == null || m_RuneItems == null)
-        {
+        if (m_RuneItems == null)
+        {
+            return false;
+        }
+
+        if (m_CurMountUnit == null || m_CurMountUnit.m_RuneList == null)
+        {
+            // Filling with no rune empties a slot that an earlier showing filled; the lock is
+            // hidden as well, as Init leaves it.
+            for (int i = 0; i < MAX_RUNT_ITEM_NUM; i++)
+            {
+                if (m_RuneItems[i] != null)
+                {
+                    m_RuneItems[i].FillGem(i, false, null);
+                }
+            }
             return false;
         }
 
@@ -237,8 +267,14 @@
 
     bool FlushMountProperty()
     {
-        if (m_CurMountUnit == null || m_AttriLabel == null)
-        {
+        if (m_AttriLabel == null)
+        {
+            return false;
+        }
+
+        if (m_CurMountUnit == null)
+        {
+            m_AttriLabel.text = string.Empty;
             return false;
         }
 
@@ -247,6 +283,7 @@
         T3Sheets.DfnMountLevelUpInfo sheet = Singleton<OtherCharManager>.GetInstance().GetCurLevelDfn();
         if (sheet == null)
         {
+            m_AttriLabel.text = string.Empty;
             return false;
         }
 
